A message box can only offer whatever wording its prefab puts on the OK and Cancel buttons. For a question such as "Leave?" the player has to work out which button does what. Callers should be able to give either button its own wording for a single box, with any of the box prefabs, while boxes that ask for nothing special look and report exactly as they do now.

The class offers a message with OK, or OK and Cancel, and a caller learns the answer from dialogResult once the box closes. What the buttons say is not part of that: a caller gets the box back from the show call, and nothing on it deals with button wording. okButton and cancelButton are plain GameObjects, so a caller who wants different words has to dig through the button's children for a label. That puts knowledge of the prefab's layout into every screen that wants it, and it belongs here instead.

The obvious alternative is two more optional parameters on the show calls. They already take a message, style, title, screen id and always-on-top flag, so a caller who only wants captions would have to name arguments or fill in the middle ones, and both ShowMessage and ShowDialog would need the same extension. I prefer a method on the box, SetButtonText, that returns the box. Callers such as GameFlowManager assign onClose directly on the returned value, and that style still works with the captions placed in between. It also serves every loader at once. Public label fields would be another way, but each prefab would then need wiring, so I look the label up under the button.

Take an OkCancel box asking "Leave?". Today both buttons carry the prefab's words. With SetButtonText("Leave", "Stay") the first label under okButton reads "Leave" and the one under cancelButton reads "Stay", while pressing the second still gives DialogResult.Cancel, because only label text is touched. With SetButtonText("Retry") the cancel caption defaults to null, so OK reads "Retry" and the cancel button keeps its prefab wording. An empty string is not null, so it does blank the label.

Two cases need care. cancelButton may be null in a prefab without one, so a missing button is skipped rather than treated as an error. The cancel button may also exist but be inactive, as it is for OkOnly, and a plain child lookup passes over inactive objects; I therefore ask for inactive children too. A button with no label at all is left alone, and if it has several, only the first changes. One thing still has to be checked on the prefabs: if a button label carries a component that fills in localised text when it starts, that would probably overwrite the caption afterwards.

Tests should pin that both captions land on an OkCancel box, that a null caption leaves that button's text as it was, that clicking a renamed cancel button still reports Cancel, and that an OkOnly box accepts a cancel caption without throwing and without showing the button. The class summary should mention the captions as well, since it is where a caller reads what the box can do.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The game's message dialog: a message with OK, or OK and Cancel (Style). The button pressed is in
 /// dialogResult when the box closes and calls onClose. Each call shows a box of its own.
+/// The buttons read as in the prefab unless SetButtonText gives that box other captions.
 /// </summary>
 public class MessageBoxUI : PopupGUINode
 {
@@ -69,6 +70,32 @@
 	}
 
 	/// <summary>
+	/// Replaces the captions that the prefab gives the buttons, for example "Leave" and "Stay".
+	/// A null caption keeps the prefab's own. Returns this box, so the call can stand between
+	/// ShowMessage or ShowDialog and the setting of onClose. dialogResult is still Ok or Cancel,
+	/// whatever the buttons say.
+	/// </summary>
+	public MessageBoxUI SetButtonText(string okText, string cancelText = null)
+	{
+		SetCaption(okButton, okText);
+		SetCaption(cancelButton, cancelText);
+		return this;
+	}
+
+	/// <summary>
+	/// Writes the caption to the first label under the button. Does nothing without a button, a
+	/// caption or a label.
+	/// </summary>
+	private static void SetCaption(GameObject button, string caption)
+	{
+		if (button == null || caption == null) { return; }
+
+		// true: also finds the label of an inactive button, as the cancel button is for OkOnly.
+		UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+		if (labels.Length > 0) { labels[0].text = caption; }
+	}
+
+	/// <summary>
 	/// okButton must be set. cancelButton may be null in a prefab without one, and then only OK
 	/// closes the box.
 	/// </summary>
